When a clip is generated automatically, both versions of the code choose the clip's application type through a three-branch chain whose branches all assign the same value. A reader has to compare every branch to see that only one distinction is being made. State that distinction once, directly, in both places, so the rule is easy to read and extend. Which application type each video gets must not change.

Both places start appType at MovieApplication and then run an if, an else if and another else if over videoAsset.VideoType, testing SecondaryStream1, SecondaryStream2 and SecondaryStream3 in turn. All three bodies contain the same assignment, OneOrMoreElementaryStreamsPath. The shape suggests three separate outcomes when there are only two: the video is one of the secondary streams, or it is not. The only way to find that out is to read each body and check that the values really match, and a later change to one branch alone would be easy to miss.

I want the code to say what the comment above it already says. I name the question first, in a local boolean isSecondaryVideo that joins the three comparisons with ||, and then pick the application type from it with a conditional expression. Each of the two values then appears once per place, and appType gets its final value where it is declared instead of being set to a default and overwritten. The dated remark beside the SecondaryStream1 test stays on that comparison, since it still belongs there.

A switch with stacked case labels would also work, but it needs a default branch and break statements to express a two-way choice, and it comes out no shorter. Moving the rule into a shared method would remove the repetition between the two places as well. That is a reasonable further step, but it adds a new member for what is now a pair of short statements, and the awkwardness I am after is the chain itself. The comment in the second place already ties it to the list overload, so I keep the two passages identical in form so that they can be compared at a glance.

Take a video whose VideoType is SecondaryStream2. Today the first test fails, the second succeeds, and appType is changed from MovieApplication to OneOrMoreElementaryStreamsPath. With the new form the second comparison makes isSecondaryVideo true and the conditional yields the same OneOrMoreElementaryStreamsPath. For a video whose type is none of the three, all the tests fail today and appType keeps MovieApplication; in the new form isSecondaryVideo is false and the result is again MovieApplication. The comparisons run in the same order and stop at the first match, just as the chain does.

The value still goes to SetApplicationType with the same clipInfoId, and the success check after it is untouched, so callers should notice nothing. The comments above both places describe the outcome and remain true. A test worth having would run each of the three secondary types and one other type through both overloads and pin the application type stored on the resulting clip. The three secondary cases matter most, because a comparison lost while joining them would quietly turn that type into MovieApplication.

@@ -873,19 +873,12 @@
 				}
 				// Primary video keeps MovieApplication. Each of the three secondary stream types
 				// switches to OneOrMoreElementaryStreamsPath.
-				ClipInfo.ApplicationTypes appType = ClipInfo.ApplicationTypes.MovieApplication;
-				if (videoAsset.VideoType == VideoType.SecondaryStream1)		// Bonus Add 2008/07/04
-				{
-					appType = ClipInfo.ApplicationTypes.OneOrMoreElementaryStreamsPath;
-				}
-				else if (videoAsset.VideoType == VideoType.SecondaryStream2)
-				{
-					appType = ClipInfo.ApplicationTypes.OneOrMoreElementaryStreamsPath;
-				}
-				else if (videoAsset.VideoType == VideoType.SecondaryStream3)
-				{
-					appType = ClipInfo.ApplicationTypes.OneOrMoreElementaryStreamsPath;
-				}
+				bool isSecondaryVideo = (videoAsset.VideoType == VideoType.SecondaryStream1)		// Bonus Add 2008/07/04
+					|| (videoAsset.VideoType == VideoType.SecondaryStream2)
+					|| (videoAsset.VideoType == VideoType.SecondaryStream3);
+				ClipInfo.ApplicationTypes appType = isSecondaryVideo
+					? ClipInfo.ApplicationTypes.OneOrMoreElementaryStreamsPath
+					: ClipInfo.ApplicationTypes.MovieApplication;
 				Result = see.SetApplicationType(clipInfoId, appType);
 				if (Result.IsResultSuccess == false)
 				{
@@ -992,19 +985,12 @@
 			}
 			// Same rule as the list overload: the three secondary stream types use
 			// OneOrMoreElementaryStreamsPath, and every other type uses MovieApplication.
-			ClipInfo.ApplicationTypes appType = ClipInfo.ApplicationTypes.MovieApplication;
-			if (videoAsset.VideoType == VideoType.SecondaryStream1)		// Bonus Add 2008/07/04
-			{
-				appType = ClipInfo.ApplicationTypes.OneOrMoreElementaryStreamsPath;
-			}
-			else if (videoAsset.VideoType == VideoType.SecondaryStream2)
-			{
-				appType = ClipInfo.ApplicationTypes.OneOrMoreElementaryStreamsPath;
-			}
-			else if (videoAsset.VideoType == VideoType.SecondaryStream3)
-			{
-				appType = ClipInfo.ApplicationTypes.OneOrMoreElementaryStreamsPath;
-			}
+			bool isSecondaryVideo = (videoAsset.VideoType == VideoType.SecondaryStream1)		// Bonus Add 2008/07/04
+				|| (videoAsset.VideoType == VideoType.SecondaryStream2)
+				|| (videoAsset.VideoType == VideoType.SecondaryStream3);
+			ClipInfo.ApplicationTypes appType = isSecondaryVideo
+				? ClipInfo.ApplicationTypes.OneOrMoreElementaryStreamsPath
+				: ClipInfo.ApplicationTypes.MovieApplication;
 			Result = see.SetApplicationType(clipInfoId, appType);
 			if (Result.IsResultSuccess == false)
 			{
